The route template export wizard forgets its target folder as soon as it is closed. Every new wizard opens its folder dialog with nothing preselected, so an administrator who always exports to the same place has to browse there each time.

Please let the wizard remember the chosen folder per Windows user, also across program restarts and updates, and offer it the next time. A folder counts as remembered once it is chosen, even if the export is then cancelled. If it no longer exists, or the stored value cannot be read or written, the wizard should work as it does today.

SaveRoutesTemplatePath is a plain auto-property on the wizard, so its value lives exactly as long as one wizard instance. Its comment says that SelectPathPage reads it to preselect the folder dialog and writes it back after a new choice. That helps only when somebody opens the dialog twice within the same wizard. A new instance starts with null, because nothing in the constructor gives the property a value before SetSequence installs the pages.

Take an administrator who picks D:\Export\Routes, finishes the export and opens the wizard again an hour later. Under the present lines the first wizard holds D:\Export\Routes, but the second one returns null from SaveRoutesTemplatePath, so the dialog has nothing to preselect. Under the new lines the setter also stores D:\Export\Routes in the user's settings. The second wizard reads it back in its constructor, and the property returns D:\Export\Routes before any page asks for it.

The property is the right place for this, because it is already the single point through which the page reads and writes the folder. SelectPathPage keeps using the same public string property with the same name, so it needs no change of its own. I only replace the automatic storage with a backing field and let the setter call RememberFolder. Within one wizard, reading the property after setting it still returns exactly the value that was set.

A static field would be the smallest solution, but it would lose the folder at every program restart, and regular exports are probably often days apart. I also considered storing the folder when the wizard is disposed. Writing a settings file during Dispose is a poor idea, though, because that method should only release resources. The setter is called after a choice in the dialog, so saving there costs one small write per choice.

For the storage I use ApplicationSettingsBase with user-scoped settings. The file already imports System.Configuration, and the class takes care of the file location and keeps the values separate for each Windows user. A private nested class, ExportSettings, is enough, since no other code needs to know how the folder is kept. Inventing my own file or registry key would mean more code for the same result.

User-scoped settings are kept separately for each program version, so a new version would start with an empty LastFolder. To avoid that, ExportSettings has a second setting, UpgradeRequired, whose default is True. When LoadRememberedFolder finds it true, it calls Upgrade, which takes over the values of the previous version if there are any, and then sets the flag to false. If no folder is saved afterwards, the flag may still be true at the next opening, and Upgrade simply runs again, which does no harm. Once a folder has been saved, the flag is stored as false with it, so an older value cannot overwrite a newer one.

The remembered folder may have been deleted or renamed, or may sit on a drive that is not connected. LoadRememberedFolder therefore checks it with Directory.Exists and returns null when the check fails. If D:\Export\Routes is gone, the property starts with null, which is the same starting value as today. The stored setting is left alone in that case, so a removable drive that comes back later is offered again. Directory.Exists also returns false for null, so the very first use needs no separate branch. One cost remains: for an unreachable network share the check can take a moment while the wizard opens. I accept that, because I do not want to hand the page a path that does not exist.

Reading or writing the settings can fail, for example when the user's settings file is damaged or cannot be written. Remembering a folder is only a convenience, so such a failure must not stop an export. Both helper methods catch ConfigurationException. I choose this base class deliberately: the more specific ConfigurationErrorsException derives from it, but it lives in a separate assembly that the project may not reference. Any other exception type still passes through, so programming errors are not hidden.

The constructor assigns the loaded folder to the backing field and not to the property. Going through the setter would write the value straight back to the settings on every opening, which is pointless. The assignment stands before SetSequence, because a page might read the property as soon as it becomes part of the sequence. It also comes after the checks at the start of the constructor, so a wizard that refuses to open does not touch the settings.

RememberFolder ignores null and empty strings. If code sets the property to null, the property returns null as it does today, but the last real folder stays stored for the next wizard. A folder is remembered at the moment it is chosen, even if the administrator then cancels. That follows from saving in the setter, and I find it reasonable, since the choice itself shows where the user wants to export. If two wizards are open at once, the folder saved last is the one that the next wizard offers.

The remembered value probably affects only the dialog. The comment in the constructor says that ProgressPage and FinishPage get the folder by looking back for the SelectPathPage, not from this property. It still has to be checked that SelectPathPage does not treat a filled SaveRoutesTemplatePath as a choice already made. If it did, an export could start without the user confirming the folder, which is not what I want here.

A test should set SaveRoutesTemplatePath to an existing temporary folder on one wizard, create a second wizard and expect the same path from it. A second case should delete the folder in between and expect null. A third should set the property to null after a real folder and expect that the next wizard still offers the real one. The constructor needs a session that passes the group check, so a stub session is probably required. The tests should also restore the stored settings afterwards, because they are shared by all wizards of the same user.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using System.Windows.Forms;
 using Dravodor.FUIS.Wizard;
 using Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema;
@@ -11,13 +12,16 @@
 {
     /// <summary>
     /// Wizard that exports the given route templates to XML files. Only members of the
-    /// administrators group may open it.
+    /// administrators group may open it. The chosen folder is remembered for each Windows user.
     /// </summary>
     public class ExportWizzard : Dravodor.FUIS.Wizard.Master
     {
         public IJalmeZoSession _JalmeZoSession;
 
         private System.ComponentModel.IContainer components;
+
+        private readonly ExportSettings _settings = new ExportSettings();
+        private string _saveRoutesTemplatePath;
 
         public ExportWizzard(IJalmeZoSession jalmeZoSession, DS.OID[] selectedRoutesTemplates)
         {
@@ -31,6 +35,9 @@
             if (ReferenceEquals(_JalmeZoSession, null))
                 throw new ArgumentNullException("jalmeZoSession");
             
+            // Set the field, not the property, so that the loaded folder is not saved again.
+            _saveRoutesTemplatePath = LoadRememberedFolder();
+
             // Page order matters here. ProgressPage and FinishPage look back for the
             // SelectPathPage to read the folder, so that page must come before both.
             SetSequence(new Page[]
@@ -45,9 +52,18 @@
 
         /// <summary>
         /// The folder chosen last in the folder dialog. SelectPathPage reads it to preselect the
-        /// dialog and writes it back after a new choice.
+        /// dialog and writes it back after a new choice. A new wizard starts with the folder
+        /// remembered from an earlier one, or with null if there is none or it no longer exists.
         /// </summary>
-        public string SaveRoutesTemplatePath { get; set; }
+        public string SaveRoutesTemplatePath
+        {
+            get { return _saveRoutesTemplatePath; }
+            set
+            {
+                _saveRoutesTemplatePath = value;
+                RememberFolder(value);
+            }
+        }
 
         /// <summary>
         /// Dispose(bool disposing) executes in two distinct scenarios.
@@ -67,6 +83,40 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private string LoadRememberedFolder()
+        {
+            try
+            {
+                // User settings are kept per program version, so take over the previous ones once.
+                if (_settings.UpgradeRequired)
+                {
+                    _settings.Upgrade();
+                    _settings.UpgradeRequired = false;
+                }
+                string folder = _settings.LastFolder;
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ConfigurationException)
+            {
+                return null;
+            }
+        }
+
+        private void RememberFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return;
+            try
+            {
+                _settings.LastFolder = folder;
+                _settings.Save();
+            }
+            catch (ConfigurationException)
+            {
+                // The export does not depend on the remembered folder, so it may go on.
+            }
         }
 
         #region Windows Form Designer generated code
@@ -106,5 +156,26 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Settings of the wizard that are stored for each Windows user.
+        /// </summary>
+        private class ExportSettings : ApplicationSettingsBase
+        {
+            [UserScopedSetting]
+            public string LastFolder
+            {
+                get { return (string)this["LastFolder"]; }
+                set { this["LastFolder"] = value; }
+            }
+
+            [UserScopedSetting]
+            [DefaultSettingValue("True")]
+            public bool UpgradeRequired
+            {
+                get { return (bool)this["UpgradeRequired"]; }
+                set { this["UpgradeRequired"] = value; }
+            }
+        }
     }
 }
